The manager has arrays of leaderboard and achievement assets, each with a readable name, but hardly uses them. Leaderboards are always the first entry, and unlocking an achievement always reports against one fixed literal ID, so the game cannot unlock a chosen achievement at all. We want to show a leaderboard, report a score and unlock an achievement by the name set up in the asset, and also unlock an achievement by its store ID. An unknown name should log an error rather than throw. Existing calls must behave exactly as they do now.

Today the leaderboard helpers have two shapes. One takes an explicit ID string, and the other reaches straight for `leaderboardDatas[0].ID`. `ShowLeaderboard()` and `ReportScore(int)` therefore always target the first configured leaderboard, and the only alternative is to hand over a raw store ID. Achievements are worse off. `UnlockAchievements()` takes no argument and calls `Social.ReportProgress` with a fixed literal ID, while the `achievementDatas` array is never read anywhere in these methods. The assets carry a `name` field for exactly this kind of lookup, but nothing uses it.

The gap is plain. A game with two leaderboards, or with more than one achievement, has to copy store IDs into its own code. That defeats the point of keeping them in ScriptableObject assets. For achievements there is no way at all to unlock a specific one.

I want name-based entry points that resolve through the configured arrays, plus an ID-based unlock. For leaderboards that means `ShowLeaderboardByName` and `ReportScoreByName`. Each looks up the asset and forwards its `ID` to the existing string overload. That way the authentication check, the log lines and the async result handling stay in one place. For achievements I will pull the body of `UnlockAchievements()` into `UnlockAchievement(string id)` and pass `id` to `Social.ReportProgress`. `UnlockAchievements()` then becomes a one-line call to the new method with the same literal it uses today. The not-authenticated error text and the success and failure logs stay character for character, so existing callers see identical behaviour. `UnlockAchievementByName` resolves through `achievementDatas` and calls `UnlockAchievement`.

I considered adding new overloads named `ShowLeaderboard(string)` or `ReportScore(string, int)` that treat the string as a name. Those signatures already exist and take IDs, so a name-versus-ID overload is impossible to express and would be confusing. The `ByName` suffix keeps the two kinds of string apart. I also considered looking assets up by index. That exposes array order, which is fragile when designers reorder entries, so I chose names.

The lookup goes into two small private helpers, `FindLeaderboard` and `FindAchievement`. Each walks its array and returns the first entry whose `name` equals the argument, or null when nothing matches. The comparison is a plain `==` on strings, so it is exact and case-sensitive. That suits identifiers that designers type into the inspector. The helpers skip null elements, because a missing asset reference in the inspector leaves a null slot. They also treat a null array as empty. Unity normally serialises arrays as empty rather than null, but the check costs nothing.

There is a subtle point about the `name` field. It hides `UnityEngine.Object.name`, and through a typed `LeaderboardData` or `AchievementData` reference `data.name` reads the declared field. That is the one the inspector edits, which is what I want here. If the helper ever used a plain `Object` reference, it would get the asset file name instead. So I keep the types concrete.

Each `ByName` method answers an unknown name the same way. It logs an error that includes the requested name and returns without calling anything on the platform. This matches how the file already handles the not-authenticated case. It also keeps a typo in a name from turning into an exception during gameplay. When the name is known but the player is not signed in, the forwarded call logs its usual authentication error. The order of checks is therefore name first, then authentication. I think that order is right, because a bad name is a programming error whatever the sign-in state.

Here is an example. Say `achievementDatas` holds one asset with `name` "FirstWin" and `playstoreID` "CgkIabc". Today a call for that achievement is impossible; `UnlockAchievements()` reports 100.0 against the fixed literal whatever the game means. With the new methods, when the player is signed in, `UnlockAchievementByName("FirstWin")` calls `Social.ReportProgress("CgkIabc", 100.0, …)` and logs "Achievement unlocked." on success. `UnlockAchievementByName("Firstwin")` differs only in case. It logs "[SocialManager] Failed to unlock achievement. unknown name : Firstwin" and reports nothing. In the same way, with two leaderboards named "Daily" and "AllTime", `ReportScoreByName("AllTime", 500)` reports to the second asset's ID. `ReportScore(500)` still goes to the first one, exactly as it does now.

No other part of the class needs to change. `ShowLeaderboard()` and `ReportScore(int)` keep their index-0 behaviour, and the ID overloads are untouched. The `IsAuthenticated` property and the login flow are unaffected. The public names that exist today all remain, so any code elsewhere that calls `UnlockAchievements()` keeps compiling and keeps reporting the same ID.

A test should cover several things. It should check that a matching name forwards the asset's `ID` and not its `appstoreID`, and that an unknown name or a null slot in the array produces the error log and no platform call. It should check that matching is case-sensitive and returns the first match when two entries share a name. It should also check that `UnlockAchievements()` still reports the original literal with the original log texts.

@@ -185,6 +185,17 @@
         this.ShowLeaderboard(leaderboardDatas[0].ID);
     }
 
+    public void ShowLeaderboardByName(string leaderboardName)
+    {
+        LeaderboardData data = this.FindLeaderboard(leaderboardName);
+        if (data == null)
+        {
+            Debug.LogError("[SocialManager] Failed to show leaderboard. unknown name : " + leaderboardName);
+            return;
+        }
+        this.ShowLeaderboard(data.ID);
+    }
+
     public void ShowLeaderboard(string id)
     {
         if (!Social.localUser.authenticated)
@@ -198,6 +209,17 @@
     public void ReportScore(int score)
     {
         ReportScore(leaderboardDatas[0].ID, score);
+    }
+
+    public void ReportScoreByName(string leaderboardName, int score)
+    {
+        LeaderboardData data = this.FindLeaderboard(leaderboardName);
+        if (data == null)
+        {
+            Debug.LogError("[SocialManager] Failed to report score. unknown name : " + leaderboardName);
+            return;
+        }
+        ReportScore(data.ID, score);
     }
     public void ReportScore(string id, int score)
     {
@@ -220,6 +242,25 @@
                 Debug.LogError("[SocialManager] Report hiscore failed.");
             }
         });
+    }
+
+    /// <summary>
+    /// Returns the first configured leaderboard whose name matches exactly, or null.
+    /// </summary>
+    LeaderboardData FindLeaderboard(string leaderboardName)
+    {
+        if (leaderboardDatas == null)
+        {
+            return null;
+        }
+        foreach (LeaderboardData data in leaderboardDatas)
+        {
+            if (data != null && data.name == leaderboardName)
+            {
+                return data;
+            }
+        }
+        return null;
     }
     #endregion
     #region achievemnet
@@ -236,6 +277,14 @@
 
     public void UnlockAchievements()
     {
+        this.UnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER");
+    }
+
+    /// <summary>
+    /// Unlocks the achievement with the given store ID.
+    /// </summary>
+    public void UnlockAchievement(string id)
+    {
         if (!Social.localUser.authenticated)
         {
             Debug.LogError("[SocialManager] Failed to unlock achievements. not authenticated.");
@@ -243,7 +292,7 @@
         }
 
         // Progress of 100 unlocks the achievement outright rather than advancing it.
-        Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100.0, (bool success) =>
+        Social.ReportProgress(id, 100.0, (bool success) =>
         {
             if (success)
             {
@@ -254,6 +303,36 @@
                 Debug.LogError("[SocialManager] Achievement unlock failed.");
             }
         });
+    }
+
+    public void UnlockAchievementByName(string achievementName)
+    {
+        AchievementData data = this.FindAchievement(achievementName);
+        if (data == null)
+        {
+            Debug.LogError("[SocialManager] Failed to unlock achievement. unknown name : " + achievementName);
+            return;
+        }
+        this.UnlockAchievement(data.ID);
+    }
+
+    /// <summary>
+    /// Returns the first configured achievement whose name matches exactly, or null.
+    /// </summary>
+    AchievementData FindAchievement(string achievementName)
+    {
+        if (achievementDatas == null)
+        {
+            return null;
+        }
+        foreach (AchievementData data in achievementDatas)
+        {
+            if (data != null && data.name == achievementName)
+            {
+                return data;
+            }
+        }
+        return null;
     }
     #endregion
     public bool IsAuthenticated
